Closing the wall-join form should end the picking it was opened for. Today a mode click that the command has not yet picked up stays flagged after the form is closed, so the cancel can be taken for a mode switch. The closing Esc also goes out without Revit being given focus first. After closing, PickButton should read false and the Esc should be aimed at Revit.

SetWallJoinForm_FormClosed does one thing now: it synthesizes an Esc press and release. It leaves m_PickButton alone, and the summary on that field says so: every click sets it to true and nothing in the class clears it, so only the public setter resets it. CmdSetWallJoin and CmdSetWallReJoin both test `!myForm.PickButton` and assign false to it. I infer that a cancelled pick with the flag down means the user is finished, while a cancelled pick with the flag up means a new mode was chosen and picking goes on.

That makes a leftover flag harmful on close. Suppose the user clicks a mode button, the Esc from that click does not end the running pick, and the user then closes the form. Under the present lines PickButton is still true when the closing Esc goes out, so the command probably treats the cancel as a mode change and starts another pick with no form left on screen. Under the new lines PickButton is already false when that Esc is sent, so the same cancel reads as the end. If the flag is false at closing time, it is false before and after, and nothing differs there.

The second weakness is where the Esc lands. keybd_event names no target window; the key goes to whatever holds the input focus. The button handlers deal with this by sending a window message to CmdSetWallJoin._hWndRevit first, and the closing handler skips that step. I send the same message, 0x0007, ahead of the Esc pair. That value is the set-focus message, so I name the local constant accordingly. Without it, closing relies on Windows handing focus to the right window by itself.

I considered having the commands check whether the form is still open, but that would put the same rule in two callers, while the form already knows when it closes. Clearing the flag has to come before the key is sent, so that both the flag and the focus are settled by the time the cancel is handled. I also test the handle holder for null before using it. Closing does not touch _hWndRevit today, so a form closed before any command has filled it in closes cleanly, and that should remain so; in that case only the Esc pair goes out, as now. Mode selection is not involved: I do not write m_Type on close, so TheType keeps the last choice.

The file header and the field summary both describe the old closing behaviour and would become false, so they change too. A test should set PickButton to true, close a shown form and expect false afterwards, and should also close one while _hWndRevit is null and expect no exception. Whether the Esc really ends a live pick has to be checked by hand in Revit, once straight after a mode click and once with no click at all.

@@ -2,8 +2,9 @@
  * Shows three image buttons that each pick a wall-disconnect mode, storing 0, 1 or 2 in m_Type,
  * which TheType exposes read-only. A click also raises the PickButton flag, sends a window message
  * to the handle in CmdSetWallJoin._hWndRevit, and then synthesizes an Esc press and release
- * through user32. Closing the form sends the same Esc pair. Leaving the form sends the message
- * again. Hovering a button copies its Tag text into the shared tooltip.
+ * through user32. Closing the form clears the flag and then sends the same message and Esc pair,
+ * so that the running pick ends instead of restarting. Leaving the form sends the message again.
+ * Hovering a button copies its Tag text into the shared tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,9 @@
         ExternalCommandData m_Revit;
         int m_Type;//0:单选墙，断开选择点近的一端与相交墙的连接;1:单选墙，断开墙体两端与相交墙的连接;2:多选墙，断开所有墙的两端与相交墙的连接
         /// <summary>
-        /// Every button click sets this to true and nothing in this class clears it, so the public
-        /// setter is the only way to reset it.
+        /// Every button click sets this to true. Closing the form sets it back to false, so that a
+        /// click the command has not handled yet does not outlive the form. While the form is open,
+        /// the public setter is the only way to reset it.
         /// </summary>
         bool m_PickButton;
 
@@ -123,8 +125,19 @@
 
         private void SetWallJoinForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Only the Esc pair is sent here, without the window message the button handlers send
-            // first.
+            // A click that the command has not handled yet must not pass for a mode switch once the
+            // form is gone, so the flag is cleared before the Esc is sent.
+            m_PickButton = false;
+
+            // As in the button handlers, the window message goes first so that Revit has the focus
+            // when the Esc arrives. The form can also be closed before any command has set the
+            // handle; then only the Esc pair is sent.
+            if (CmdSetWallJoin._hWndRevit != null)
+            {
+                const int WM_SETFOCUS = 0x0007;
+                SendMessage(CmdSetWallJoin._hWndRevit.Handle, WM_SETFOCUS, IntPtr.Zero, IntPtr.Zero);
+            }
+
             byte keyCode = 0x1B;
             int EVENT_KEYDOWN = 0;
             int EVENT_KEYUP = 2;
